The education form treats any file with a topic's name beside the program as already downloaded. If a download is cut short, or a document on disk is damaged or outdated, every later click opens that same bad file. The only way to recover today is to find the program folder and delete the files by hand. Users should be able to clear the downloaded documents from the form itself, after confirming, so that the next click on a topic fetches it again. The status bar should report what happened, and a warning should appear when a document cannot be removed.

Each click handler runs the same check. It joins the executable's folder from Directory.GetParent of the executing assembly's Location, then "//", then a fixed file name such as "YEZSTTD.chm". If File.Exists is true, isOK is set to true and the file is started through the shell. The existing comment is explicit: any file with this name counts as already downloaded, and its contents are not checked. The download branch runs only when the file is missing.

This works until something other than a clean download leaves a file behind. DownOneThreadFile may leave a partial file when it fails. The comment in the failure branch already allows for that, since it says a later click retries only "if no file of this name was left on disk". A file can also be damaged later, or replaced on the server. In each of these cases the form keeps opening the same bad copy, and nothing in the form lets the user force a fresh download.

I want a small, self-contained option on the form itself: a context menu with one item that deletes the downloaded documents. The designer file holds the buttons and wires Load, FormClosing and the click handlers. I do not want to touch that layout, so I build the menu in code inside FrmYuEZhiShi_Load. That handler is currently empty and already subscribed. I create a ContextMenuStrip with one ToolStripMenuItem, "删除已下载的文档", hook its Click to a new handler, and assign the strip to this.ContextMenuStrip. The strip is not part of the designer's components container, so it would not be released with the form. I therefore subscribe to the form's Disposed event and dispose the strip there. The comment above Load says the method is empty, which will no longer be true, so I rewrite it. I keep the warning that InitializeComponent subscribes the method.

I considered the alternative the code suggests most directly: a force-download modifier inside each of the ten handlers, for example holding a key while clicking. That means changing the existence check in ten nearly identical places. It would also bind a hidden gesture to every button, and it does not help when the user only wants to free the folder. A single delete action keeps all ten handlers exactly as they are. Their download, launch, registration and error paths stay the same, and the next normal click does the re-download through the path that already exists.

The delete handler needs the local names, but they are string literals repeated inside each handler. I add a private static readonly array, localFileNames, with the ten names in button order. They are "YEZSTTD.chm", "XinShenEZhiShi.chm", "XinShengEHL.chm", "YEJYZT.chm", "JTJYZS.chm", "BBQNKF.chm", "BbWjZs.chm", "MYJL.chm", "RGWY.chm" and "MLWY.chm". The doc comment on the array says every entry must match what a handler checks, downloads to and launches. The menu deletes only what is listed, so it can never touch unrelated files beside the executable. I also extend the existing "all three must match" comment in the second handler so it mentions this list.

The path for each name is built exactly as the handlers build it: GetParent of the assembly Location, then "//", then the name. That way the delete targets the same file the existence check would find. A file that does not exist is skipped without counting.

Deleting is destructive, and each document costs a download to get back. I ask first with a Yes/No MessageBox using the "提示" caption the form already uses, and return on anything but DialogResult.Yes.

The likeliest failure is a document still open in the HTML Help viewer. The handlers start the viewer and only Close the Process handle, so the viewer keeps running and may hold the file. A folder without write access is another case. File.Delete throws in both. I wrap each delete in its own try/catch(Exception), count the failures, and go on to the next file, so one locked document does not keep the others from being cleared. This matches the catch style elsewhere in the form.

Reporting follows the form's conventions. The status text goes to frmMain.labelStatus, as the download messages do. If nothing existed and nothing failed, it reads "没有已下载的文档". Otherwise it reads "已删除" plus the count plus "个已下载的文档". If anything failed, a MessageBox with the Asterisk icon names the count and asks the user to close the document and retry. frmMain is set in the constructor before InitializeComponent, and the only caller passes this, so the reference is in place whenever the menu can be used.

Take a concrete case. Suppose YEZSTTD.chm exists but is a truncated leftover. Today a click on the 365-day button finds the file, leaves the label as it was, and opens the broken document. It does this again on every click. With the new option, the user right-clicks the form, picks the item and confirms. The file is found and deleted, deleted becomes 1, failed stays 0, and the label reads "已删除1个已下载的文档". The next click finds no file, sets "正在下载新生儿365日护理...请稍等", and downloads again.

A second case: MLWY.chm is open in the viewer and RGWY.chm is closed. RGWY.chm is deleted and MLWY.chm throws. The result is deleted 1 and failed 1, so the label reads "已删除1个已下载的文档" and the warning says "有1个文档正在使用或无法删除,请关闭文档后重试!". If no documents were ever downloaded, the confirmation is still shown, then the label reads "没有已下载的文档" and no warning appears.

Registration plays no part here. The menu only removes local files, and the registration check inside each handler stays exactly where it is. What the caller relies on is unchanged: FrmMain constructs the form with this, and the constructor, the public surface and the FormClosing behaviour that clears frmYEZhiShiIsShow are untouched. The menu opens on a right-click over the form. Whether it also opens over the buttons depends on how those controls forward the context-menu message, which probably still has to be checked.

A few comments need updating so they stay true. The file header gains a sentence about the context menu. In the first handler, the note that file contents are not checked now says a damaged copy can be removed through the menu. The failure-branch note about a leftover file now says the menu can delete it so the next click downloads again.

A test should cover the following. With a file present for each name, confirming deletes all ten and the label reports ten. With none present, the label reports nothing to delete. Declining the confirmation leaves every file in place and the label unchanged. A file held open is counted as a failure while the others are still deleted. The list should also be checked against the literals in the ten handlers, because a mismatch there would make the menu miss a file that a button keeps reopening.

@@ -6,6 +6,8 @@
  * owner form's labelStatus, and start the file as a process. An unregistered copy gets a notice
  * and a modal FrmRegSystems dialog instead. The FrmMain passed to the constructor is the only
  * shared state, and closing this form clears its frmYEZhiShiIsShow flag.
+ * A context menu on the form deletes the downloaded files after confirmation, so a damaged or
+ * outdated document is downloaded afresh on the next click of its button.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,25 @@
         private string mlwyAddress = "http://www.babyguide.example/Files/MLWY.chm";
 
         /// <summary>
+        /// Local names of the downloaded documents, in button order. Each entry must stay the same
+        /// as the name its click handler checks, downloads to and launches; the delete menu only
+        /// removes the files listed here.
+        /// </summary>
+        private static readonly string[] localFileNames = new string[]
+        {
+            "YEZSTTD.chm",
+            "XinShenEZhiShi.chm",
+            "XinShengEHL.chm",
+            "YEJYZT.chm",
+            "JTJYZS.chm",
+            "BBQNKF.chm",
+            "BbWjZs.chm",
+            "MYJL.chm",
+            "RGWY.chm",
+            "MLWY.chm"
+        };
+
+        /// <summary>
         /// Owner form, used for its status label and its shown flag. Every click handler and
         /// FormClosing dereference it, so the constructor argument must not be null.
         /// </summary>
@@ -97,12 +118,69 @@
         }
 
         /// <summary>
-        /// Empty, but InitializeComponent subscribes it to Load. Deleting the method means deleting
-        /// that subscription too, or the partial class will not compile.
+        /// Attaches a context menu to the form whose single item deletes the downloaded documents,
+        /// so a damaged or outdated copy can be fetched again. InitializeComponent subscribes this
+        /// method to Load; deleting the method means deleting that subscription too.
         /// </summary>
         private void FrmYuEZhiShi_Load(object sender, EventArgs e)
         {
-
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            System.Windows.Forms.ToolStripMenuItem deleteItem = new System.Windows.Forms.ToolStripMenuItem("删除已下载的文档");
+            deleteItem.Click += new EventHandler(menuDeleteDownloaded_Click);
+            menu.Items.Add(deleteItem);
+            this.ContextMenuStrip = menu;
+            // A menu built in code is not part of the designer's components, so it is released
+            // together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 删除已下载的文档
+        /// </summary>
+        private void menuDeleteDownloaded_Click(object sender, EventArgs e)
+        {
+            // Asks first, since every removed document has to be downloaded again on its next
+            // click.
+            if (System.Windows.Forms.MessageBox.Show("确定要删除已下载的育儿知识文档吗?\n删除后再次点击对应按钮会重新下载。", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            int deleted = 0;
+            int failed = 0;
+            foreach (string fileName in localFileNames)
+            {
+                // Same folder and separator as the click handlers use for the existence check.
+                string filePath = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) + "//" + fileName;
+                if (System.IO.File.Exists(filePath) == false)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    // A document still open in the viewer, or a folder without write access,
+                    // cannot be deleted; it is counted and the remaining files are still tried.
+                    failed++;
+                }
+            }
+
+            if (deleted == 0 && failed == 0)
+            {
+                frmMain.labelStatus.Text = "没有已下载的文档";
+            }
+            else
+            {
+                frmMain.labelStatus.Text = "已删除" + deleted + "个已下载的文档";
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show("有" + failed + "个文档正在使用或无法删除,请关闭文档后重试!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
@@ -126,7 +204,8 @@
                     // GetParent of the executing assembly's Location gives the executable's
                     // folder, so the file is looked up beside the program rather than in the
                     // current working directory. Any file with this name counts as already
-                    // downloaded; its contents are not checked.
+                    // downloaded; its contents are not checked. A damaged copy can be removed
+                    // through the form's context menu so that it is downloaded again.
                     if (System.IO.File.Exists(System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) + "//" + "YEZSTTD.chm") == false)
                     {
                         //未下载过，开始下载文件
@@ -145,7 +224,8 @@
                         else
                         {
                             // On failure nothing is launched. A later click starts the download
-                            // again if no file of this name was left on disk.
+                            // again if no file of this name was left on disk; a leftover file can
+                            // be deleted through the form's context menu.
                             frmMain.labelStatus.Text = "下载失败";
                             isOK = false;
                         }
@@ -213,7 +293,8 @@
 
                     // The name XinShenEZhiShi.chm appears here, in the download target and in the
                     // launch path. All three must match, or the file is downloaded again on every
-                    // click or the launch looks for a missing file.
+                    // click or the launch looks for a missing file. The same name is listed in
+                    // localFileNames so the delete menu can remove it.
                     if (System.IO.File.Exists(System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) + "//" + "XinShenEZhiShi.chm") == false)
                     {
                         //未下载过，开始下载文件
